When a retention pass for persistent agent logs fails, the service records the error and then does nothing until the next regular tick, 24 hours later. A brief repository outage at the wrong moment therefore costs a full day of cleanup, and expired rows stay in the store far longer than the configured retention.

A failed pass should be tried again the same day, a small fixed number of times with growing waits, before the service returns to its daily rhythm. Successful and switched-off passes should behave as they do now, and stopping the service must also stop any pending retry.

Today the catch block around the cleanup work does one thing: it writes "Persistent log retention cleanup failed." with the exception. That keeps the service alive, but recovery is left entirely to the timer, whose interval is TimeSpan.FromHours(24). The need comes from the distance between those two facts: the failure may last seconds, while the wait for another attempt is always a day.

Take a pass that runs at 02:00 with 30 retention days, where DeleteAgentLogsOlderThanAsync throws because the database is restarting. Under the present lines the error is logged and the next attempt comes at about 02:00 the following day, so rows that should go at 30 days linger until they are about 31 days old. If the next day's pass hits the same maintenance window, another day is lost. With the new lines the same failure moves the next tick to about 02:15, and if the database is back by then the rows are gone a quarter of an hour late.

I want to reuse the timer that already exists. Timer.Change takes a new due time and a period together, so a failed pass can ask for an early tick and keep CleanupInterval as the period after it. The alternative is to loop with Task.Delay inside the running pass, but that would hold the _isRunning flag for hours and leave Dispose with no hold over a sleeping attempt. A second timer would need its own disposal and its own answer to overlap. Going through the one timer means a retry is an ordinary tick and stops when that timer stops.

For the waits I choose a short table: 15 minutes, one hour, four hours. The first covers a restart, the last a longer outage, and the length of the table is also the limit on attempts, so there is no separate maximum that can drift out of step. Shortening CleanupInterval for everyone would be simpler, but it would make every healthy installation run the delete more often only to help the failing case.

If everything fails from 02:00 onward, and ignoring the time the passes themselves take, the attempts land at 02:00, 02:15, 03:15 and 07:15. The failure at 07:15 finds the table used up, so the count goes back to zero and the timer is left alone. Its period is already 24 hours from the last Change, so the next regular pass comes at about 07:15 the next day, and if that one fails too it has all three retries again. A permanent fault therefore produces at most four attempts per cycle, not a tight loop against a repository that is already struggling.

One consequence is visible to an operator: the daily rhythm is counted from the latest retry, so the hour of the regular pass shifts after a failure. I accept that. The service is described as firing five minutes after Start and then every 24 hours, so its hour already follows from when the process happens to start, and no fixed time of day is promised. Restoring the original hour would mean tracking a planned timestamp for little gain.

The count of used retries has to be cleared whenever a pass ends without a failure. A completed delete is the obvious case. The less obvious one is retentionDays <= 0, where the pass returns without deleting. If someone sets the value to 0 after two failures, a count left at 2 would give a later failure, once cleanup is on again, only the four-hour retry. Clearing it in both places makes every new run of failures start from the 15-minute wait.

The count itself needs no lock. It is touched only from within a pass, and the interlocked flag already keeps passes from overlapping, so one pass sees what the previous one left. The retry is requested from the catch block, before the finally block runs, but the shortest wait is 15 minutes, so the flag should be free long before the new tick arrives.

Disposal is the real race. A delete may still be in flight when Dispose stops the timer, and then it may fail. Dispose probably clears the field as well, so I read _cleanupTimer once into a local and give up if it is null. If disposal lands between that read and the call, Change can either throw ObjectDisposedException or return false depending on the runtime, and both have to end quietly with nothing scheduled and no message claiming a retry.

Tests should pin down the order of the waits, the stop after the third retry, the reset after a successful and after a switched-off pass, and that a failure following Dispose neither schedules anything nor throws. The waits are private and static, so a test will probably have to reach the scheduling by reflection or call for a clock seam later; I would not widen the public surface for that now. The existing error text stays as it is, with one informational line after it saying what happens next.

@@ -2,8 +2,10 @@
  * Deletes old persistent agent log rows on a timer. Start creates a timer that fires five minutes
  * later and then every 24 hours, and each tick hands the work to the thread pool. RunCleanupAsync
  * reads the retention days from settings and asks the repository to delete rows older than the
- * cutoff. An interlocked flag keeps passes from overlapping, and failures are logged so later
- * ticks still run. Dispose stops the timer, and Start after Dispose throws.
+ * cutoff. An interlocked flag keeps passes from overlapping. A failed pass is logged and tried
+ * again after 15 minutes, then one hour, then four hours, before the service falls back to the
+ * 24-hour interval. Dispose stops the timer and with it any pending retry, and Start after
+ * Dispose throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,12 +17,21 @@
         private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(5);
         private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(24);
 
+        // Waits before each retry of a failed pass. The length is also the limit on retries.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(4)
+        };
+
         private readonly IAgentRepository _agentRepository;
         private readonly IxrovikSettings _ixrovikSettings;
         private readonly ITraceLog _traceLog;
         private readonly object _startLock = new object();
         private System.Threading.Timer _cleanupTimer;
         private int _isRunning;
+        private int _retriesUsed;
         private bool _started;
         private bool _disposed;
 
@@ -89,6 +100,7 @@
                 // anything.
                 if (retentionDays <= 0)
                 {
+                    _retriesUsed = 0;
                     return;
                 }
 
@@ -96,6 +108,7 @@
                 // only rows older than that are removed.
                 var cutoffUtc = DateTime.UtcNow.AddDays(-retentionDays);
                 var deletedCount = await _agentRepository.DeleteAgentLogsOlderThanAsync(cutoffUtc);
+                _retriesUsed = 0;
 
                 _traceLog.Info<AgentPersistentLogRetentionService>(
                     $"Persistent log retention removed {deletedCount} rows older than {retentionDays} days (cutoffUtc={cutoffUtc:O}).");
@@ -105,12 +118,54 @@
                 _traceLog.Error<AgentPersistentLogRetentionService>(
                     "Persistent log retention cleanup failed.",
                     ex);
+                ScheduleRetry();
             }
             finally
             {
                 // Cleared in finally so a failed pass does not block every later one.
                 System.Threading.Interlocked.Exchange(ref _isRunning, 0);
             }
+        }
+
+        // Brings the next tick forward after a failed pass. It runs only inside a pass, and passes
+        // never overlap, so _retriesUsed needs no lock.
+        private void ScheduleRetry()
+        {
+            if (_retriesUsed >= RetryDelays.Length)
+            {
+                // The timer already has its 24-hour period, and the next regular pass gets a full
+                // set of retries again.
+                _retriesUsed = 0;
+                _traceLog.Info<AgentPersistentLogRetentionService>(
+                    $"Persistent log retention gave up after {RetryDelays.Length} retries; waiting for the next regular pass.");
+                return;
+            }
+
+            // Dispose may run while a pass is still in progress, so the field is read only once.
+            var timer = _cleanupTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            var delay = RetryDelays[_retriesUsed];
+            try
+            {
+                // The 24-hour interval is counted from the retry onwards.
+                if (!timer.Change(delay, CleanupInterval))
+                {
+                    return;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The service was disposed in the meantime, so no further pass is wanted.
+                return;
+            }
+
+            _retriesUsed++;
+            _traceLog.Info<AgentPersistentLogRetentionService>(
+                $"Persistent log retention will retry in {delay.TotalMinutes}m (retry {_retriesUsed} of {RetryDelays.Length}).");
         }
 
         public void Dispose()
